The construct hydrograph form model finds the current project and its hydrograph manager afresh in the constructor, validation, hydrograph generation and the editor model property. The casts differ, so a project of the wrong type fails as a bad cast in some places and as a null reference in others. Field names are repeated as literals, and validation mixes two unrelated checks in one body.

Each lookup and field name should be settled once, and each check should stand on its own. A wrongly typed project should always fail as a bad cast. Defaults, check order, messages and public members must stay the same.

The class edits the working fields of one support element ID, and nearly everything it does starts with the same journey: from the application model to the project manager, to the current project, to its data set, to the hydrograph manager. That journey is written out four times, in the constructor, in IsValid, in GenerateHydrograph and in the editor model property. None of the copies is wrong on its own, but nothing keeps them in step.

They have already drifted. The constructor and the row count part of IsValid use a hard cast to IDomainProject. GenerateHydrograph, the editor model property and the increment lookup in IsValid use an as cast and then dereference the result. Suppose the current project is an object that does not implement IDomainProject. The constructor raises InvalidCastException, which names the real problem. GenerateHydrograph instead gets null in project and raises NullReferenceException at project.DomainDataSet, which says nothing about the type.

With one property, CurrentDomainProject, that input gives InvalidCastException in every place. I choose the hard cast because the constructor already uses it, so every instance has passed through it once before any other member can run. The difference can therefore only show if the current project is swapped for an unsuitable one while the form model is alive, which is probably very rare. When there is no project at all, the hard cast lets null through and the next member access raises NullReferenceException, as it does now.

On top of that property sits HydrographSupportManager, which returns the manager for the hydrograph type. I want both to be read on each use and not stored in fields at construction. The present code resolves the current project whenever it needs it, and a stored reference would quietly change what happens if the project changes later. It would also keep the old project reachable for as long as the form model lives.

The constructor has a second kind of repetition. Start time, increment and end time each go through the same two steps: look up the field as an IEditField, then set it to its own DefaultValue for the ID. One small method that takes the field name covers all three, and the comment that explains why the values are reset can stand once above the three calls. The order of the resets stays start time, increment, end time, in case setting one field has an effect on another.

The collection reset is different, because it writes a new empty list manager and not a default value. It also needs the field to implement ICollectionField as well as IEditField. I give it its own method and do not stretch the default reset to cover it with a special case. It still runs first, before the three time fields, and its comment about the double role of the field moves with it.

The field lookup itself keeps the as cast to IEditField. A hard cast would be a little clearer if a field had the wrong type, but all four lookups already agree on this form, so there is no inconsistency to settle there. I would rather not alter a second failure for no stated reason.

The names move into private constants. Two of them matter most, because they are used in more than one member: the collection name is written by the constructor and read by IsValid, and the increment name is reset by the constructor and read by validation through the field manager. A typing slip in one copy would compile cleanly and only show when the form is used. The form's designer code also binds to "Hydrographs_NewIncrement" by its literal name, so the constant must keep exactly that value.

IsValid currently commits through Ok, checks the rows, then goes on to the increment in the same body. I keep IsValid as the place that states the sequence: commit first, then the row check and the increment check joined with &&. The short circuit matters. With two rows, coll.Count is 2, which is below 3, so today the user gets the ConstructHYG_InvalidRowCount warning and the method returns false before the increment is read. Under the new lines ValidateRowCount sees 2 < MinimumRowCount, shows the same warning and returns false, and ValidateIncrement is never called.

With exactly three rows, 3 < 3 is false under both versions, so validation moves on to the increment. The field lookup there still goes through the data set's field manager with the "Hydrographs" argument, and not through the support manager. The two calls may well yield different field objects, and the working unit is set to hours on this one, so I do not fold them together just because the name matches. The existing comment says that zero or a negative increment fails, and that logic is left alone.

I considered collecting all validation failures and showing them together, since the checks become separate anyway. That would change what the user sees when both are wrong, from one message to two, and it is a different request. I also considered a shared helper class for sibling form models, but that reaches beyond this class and rests on what the siblings do, which I would have to check first.

For GenerateHydrograph I only replace the way the data set and the manager are obtained, plus the integer type passed to the modeling element. The engine lookup and the reading of label and notes keep their present order. The integer cast of the hydrograph manager type becomes one static readonly value, which the manager lookup, the modeling element and the editor model all share.

Callers need nothing new. The designer code calls IsValid, GenerateHydrograph and the ConstructHydrographEditorModel property, and the main hydrograph form model creates this class from an ID and the application model; all of those signatures stay as they are. One side effect is that the constructor now asks for the manager four times instead of once. The class already asks again in each member, so the data set probably hands back the same manager each time, but that is worth confirming when reviewing.

A test should pin the behaviour that must not move. After construction, the collection for the ID is empty and the three time fields equal their DefaultValue, even if other values were set before. IsValid returns false for two rows, and for three rows with an increment of zero, and true for three rows with a positive increment. A further case can swap in a project that is not an IDomainProject after construction and expect InvalidCastException from GenerateHydrograph. The warnings open message boxes, so the failing cases probably need whatever the test setup already does to suppress dialogs.

@@ -5,7 +5,9 @@
  * commits pending edits through Ok and then checks the row count and the increment;
  * GenerateHydrograph then runs the data set's numerical engine on a modeling element for the same
  * ID. The editor model is created lazily on first use and works with the project's undo manager
- * and the application's support element event channel.
+ * and the application's support element event channel. The current project, its hydrograph manager
+ * and the names of the construct fields are each settled in one private member, which all other
+ * members go through.
  */
 using System;
 
@@ -31,6 +33,28 @@
     /// </summary>
     public class ConstructHydrographEditorFormModel : SyrofenFormModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Names of the support element fields that hold the working values of this form.
+        /// </summary>
+        private const string CollectionFieldName = "ConstructHydrographCollection";
+        private const string StartTimeFieldName = "Hydrographs_NewStartTime";
+        private const string IncrementFieldName = "Hydrographs_NewIncrement";
+        private const string EndTimeFieldName = "Hydrographs_NewEndTime";
+
+        /// <summary>
+        /// Fewest rows from which a hydrograph can be constructed.
+        /// </summary>
+        private const int MinimumRowCount = 3;
+
+        /// <summary>
+        /// Support element type of the hydrograph manager, as the integer the managers take.
+        /// </summary>
+        private static readonly int HydrographManagerType = (int)SupportElementType.HydrographManager;
+
+        #endregion
+
         #region Private Data
 
         /// <summary>
@@ -53,31 +77,13 @@
         {
             m_intID = id;
 
-            //Create the collection fieldlistmanager
-            ISupportElementManager supportMgr = ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager);
-            // The collection field is used both as an IEditField and, by a hard cast, as an
-            // ICollectionField, so the constructor needs a field implementing both.
-            IEditField collectionField = supportMgr.SupportElementField("ConstructHydrographCollection") as IEditField;
-            // A new empty list manager replaces whatever rows the ID held before, so each time
-            // this form model is built the table starts with no rows.
-            ICollectionFieldListManager collMgr = ((ICollectionField)collectionField).GetEmptyCollectionFieldListManager();
-
-            //set the value to the support manager
-            collectionField.SetValue(ID, collMgr);
-
-            //set the default value for start time
-            IEditField startAttr = supportMgr.SupportElementField("Hydrographs_NewStartTime") as IEditField;
+            ResetConstructRows();
+
             // Start time, increment and end time are each reset to their field's DefaultValue, so
             // values left from an earlier use of this ID are not carried into the new form.
-            startAttr.SetValue(ID, startAttr.DefaultValue);
-
-            //set the default value for increment
-            IEditField incrementAttr = supportMgr.SupportElementField("Hydrographs_NewIncrement") as IEditField;
-            incrementAttr.SetValue(ID, incrementAttr.DefaultValue);
-
-            //set the default value for end time
-            IEditField endTimeAttr = supportMgr.SupportElementField("Hydrographs_NewEndTime") as IEditField;
-            endTimeAttr.SetValue(ID, endTimeAttr.DefaultValue);            
+            ResetToDefault(StartTimeFieldName);
+            ResetToDefault(IncrementFieldName);
+            ResetToDefault(EndTimeFieldName);
         }
 
         #endregion
@@ -90,14 +96,20 @@
             // the commit happens even when validation then fails.
             Ok();
 
-            ISupportElementManager supportMgr = ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager);
-            
-            IField collectionField = supportMgr.SupportElementField("ConstructHydrographCollection");
+            // The first failed check ends validation, so the user sees one message at a time.
+            return ValidateRowCount() && ValidateIncrement();
+        }
+
+        /// <summary>
+        /// Checks that the table holds enough rows, and warns the user when it does not.
+        /// </summary>
+        private bool ValidateRowCount()
+        {
+            IField collectionField = HydrographSupportManager.SupportElementField(CollectionFieldName);
             ICollectionFieldListManager coll = (ICollectionFieldListManager)collectionField.GetValue(ID);
-            // At least three rows are required; with two rows the user gets the
-            // ConstructHYG_InvalidRowCount warning and the method returns false before the
-            // increment is checked.
-            if (coll.Count < 3)
+            // With fewer rows than the minimum the user gets the ConstructHYG_InvalidRowCount
+            // warning, and the false returned here keeps the increment from being checked.
+            if (coll.Count < MinimumRowCount)
             {
                 MessageBoxLibrary.ShowWarning(DomainApplicationModel.UserInterface.OwnerWindow as IWin32Window, 
                     TextManager.Current["ConstructHYG_InvalidRowCount"], DomainApplicationModel.Description.Label);
@@ -105,8 +117,16 @@
                 return false;
             }
 
-            IDomainDataSet dataSet = (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet;
-            IUnitizedField unitizedField = dataSet.FieldManager.SupportElementField("Hydrographs_NewIncrement", "Hydrographs") as IUnitizedField;                 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the increment is usable, and tells the user when it is not.
+        /// </summary>
+        private bool ValidateIncrement()
+        {
+            IDomainDataSet dataSet = CurrentDomainProject.DomainDataSet;
+            IUnitizedField unitizedField = dataSet.FieldManager.SupportElementField(IncrementFieldName, "Hydrographs") as IUnitizedField;
             // The increment is read in hours; only its sign matters for the check below, so zero
             // or a negative value fails in whatever unit it was entered.
             unitizedField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
@@ -125,9 +145,8 @@
 
         public void GenerateHydrograph(object ownerWindow)
         {
-            IDomainProject project = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-            IDomainDataSet dataset = project.DomainDataSet;
-            ISupportElementManager supportMgr = dataset.SupportElementManager((int)SupportElementType.HydrographManager);
+            IDomainDataSet dataset = CurrentDomainProject.DomainDataSet;
+            ISupportElementManager supportMgr = HydrographSupportManager;
             // The data set's engine is hard cast to IHHNumericalEngine, so an engine of another
             // type throws InvalidCastException here.
             HydraulicsModel.Domain.IHHNumericalEngine engine = (HydraulicsModel.Domain.IHHNumericalEngine)dataset.NumericalEngine("PondPackNumericalEngine");
@@ -136,7 +155,7 @@
             // Wraps the ID as a hydrograph-typed modeling element carrying the label and notes
             // stored for that ID, the shape the engine's Run takes inside a
             // ModelingElementCollection.
-            HydraulicsModel.IHHModelingElement element = new HydraulicsModel.Domain.HHModelingElement(ID, (int)SupportElementType.HydrographManager, 
+            HydraulicsModel.IHHModelingElement element = new HydraulicsModel.Domain.HHModelingElement(ID, HydrographManagerType,
                 supportMgr, (string)labelField.GetValue(ID), (string)notesField.GetValue(ID), Syrofen.Calculations.HHSolver.Domain.DataType.Hydrograph);
 
             ModelingElementCollection elements = new ModelingElementCollection();
@@ -205,12 +224,11 @@
             {
                 if (m_editorModel == null)
                 {
-                    IDomainProject project = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-                    ISupportElementManager supportMgr = project.DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager);
+                    IDomainProject project = CurrentDomainProject;
                     // This model gets the project's UndoManager and the application's
                     // SupportElementEventChannel, where the compare form's list model gets new
                     // ones of its own.
-                    m_editorModel = new ConstructHydrographEditorModel(ID, (int)SupportElementType.HydrographManager, supportMgr,
+                    m_editorModel = new ConstructHydrographEditorModel(ID, HydrographManagerType, HydrographSupportManager,
                                                     CurrentNumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, project.UndoManager,
                                                     DomainApplicationModel, project);                
                 }
@@ -220,6 +238,63 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// The current project as a domain project.  It is read anew on each use, so a change of
+        /// the current project is followed; a project of another type throws InvalidCastException.
+        /// </summary>
+        private IDomainProject CurrentDomainProject
+        {
+            get
+            {
+                return (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+            }
+        }
+
+        /// <summary>
+        /// The hydrograph manager of the current project's data set.
+        /// </summary>
+        private ISupportElementManager HydrographSupportManager
+        {
+            get
+            {
+                return CurrentDomainProject.DomainDataSet.SupportElementManager(HydrographManagerType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a field of the hydrograph manager for writing.
+        /// </summary>
+        private IEditField HydrographEditField(string fieldName)
+        {
+            return HydrographSupportManager.SupportElementField(fieldName) as IEditField;
+        }
+
+        /// <summary>
+        /// Replaces whatever rows the ID held before with a new empty list manager, so the table
+        /// starts with no rows.
+        /// </summary>
+        private void ResetConstructRows()
+        {
+            // The collection field is used both as an IEditField and, by a hard cast, as an
+            // ICollectionField, so the field has to implement both.
+            IEditField collectionField = HydrographEditField(CollectionFieldName);
+            ICollectionFieldListManager collMgr = ((ICollectionField)collectionField).GetEmptyCollectionFieldListManager();
+            collectionField.SetValue(ID, collMgr);
+        }
+
+        /// <summary>
+        /// Sets the named field of the ID to the field's own default value.
+        /// </summary>
+        private void ResetToDefault(string fieldName)
+        {
+            IEditField field = HydrographEditField(fieldName);
+            field.SetValue(ID, field.DefaultValue);
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
